The list of every sound ID says it is in declaration order, but it is not once enum members get explicit values, and an alias member makes a sound appear twice. The list should follow the enum as written and name each sound once.

`AllIds` is built with `Enum.GetValues<SfxId>()`, and its summary promises declaration order. `Enum.GetValues` does not give that. It sorts the result by underlying value. It also returns one entry per named field, so two names that share a value both appear. While `SfxId` uses implicit, sequential values, the sorted order happens to match the written order and nothing shows. As soon as someone pins a value, for example to keep numbers stable, or adds an alias, the list drifts from what the doc comment and `PathFor` suggest. The preload loop walks `AllIds` and loads each `PathFor(id)`, so an alias means the same path is requested twice, though `CacheMode.Reuse` returns the cached stream the second time. It may also break if that loop keys a dictionary by id, which I still have to check.

Rewording the comment to say "sorted by value" would be honest, but it would leave the duplicate entries. Sorting the result afterwards cannot bring back declaration order. Reading the public static fields of `SfxId` through reflection gives them in metadata order, which in practice is the order they are written. Keeping a `HashSet<SfxId>` of values already seen drops the later aliases, so each sound is listed once under its first name. The result is still materialised once into an array behind `IReadOnlyList<SfxId>`, so callers keep the same type and the same cost. This needs `System.Reflection`, which becomes one more using line.

Take a hypothetical enum where `ButtonPress = 1` is written after `ButtonHover = 5`. Today `AllIds` starts with ButtonPress. With the reflection approach it starts with ButtonHover, as written. With an alias such as `Click = ButtonPress`, today the value appears twice. With the new lines it appears once. For the current, implicitly numbered enum, the set and order are unchanged, so `PathFor` still sees exactly the same ids.

A test should check three things. `AllIds` has no duplicates. It contains every value `Enum.GetValues<SfxId>()` contains. Its order matches `typeof(SfxId).GetFields` order. A second test should also walk `AllIds` through `PathFor` without throwing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using ReactorMaintenance.Godot.Controls;
 
 namespace ReactorMaintenance.Godot.Audio;
@@ -13,7 +14,24 @@
     /// <summary>
     /// Every SfxId value, in declaration order.
     /// </summary>
-    public static IReadOnlyList<SfxId> AllIds { get; } = Enum.GetValues<SfxId>();
+    public static IReadOnlyList<SfxId> AllIds { get; } = DeclaredIds();
+
+    private static SfxId[] DeclaredIds()
+    {
+        // Enum.GetValues sorts by underlying value and repeats a value once per alias. The public
+        // static fields come back in declaration order; the set keeps only the first name of each
+        // value so every sound is listed once.
+        FieldInfo[] fields = typeof(SfxId).GetFields(BindingFlags.Public | BindingFlags.Static);
+        var seen = new HashSet<SfxId>();
+        var ids = new List<SfxId>(fields.Length);
+        foreach (FieldInfo field in fields)
+        {
+            SfxId id = (SfxId)field.GetValue(null)!;
+            if (seen.Add(id))
+                ids.Add(id);
+        }
+        return ids.ToArray();
+    }
 
     public static string PathFor(SfxId id)
     {
